The LAN game list always shows the "FINDING..." text, even after games have been found and their blocks sit in the grid. The screen then claims it is still searching while it is already listing results. The hint should show only while the list is empty, disappear as soon as at least one game is listed, and come back if every listed game goes away. Projects that prefer the label to stay up all the time should be able to keep today's behaviour through an inspector setting.

Today Reset writes the localized "FINDING..." string into lab_Finding, and nothing touches that label again. The grid changes about once a second: updateBlockList removes blocks whose address discovery no longer reports, then adds one block per new address to both the grid and _blocks. The label takes no part in this, so it reads the same with zero blocks as with ten. The cause is that the only place that knows how many games are shown, the _blocks list, is never used to drive the label.

_blocks is the right source. The comment on the field already says it is kept in step with the grid children by updateBlockList, so _blocks.Count is the number of games the player actually sees. Asking discovery.receivedDatas.Count directly would be wrong. An address that appears twice in the received list still gets only one block, and between refreshes the received list can run ahead of the grid. The label should match what is on screen, not what the network layer has buffered.

The state has to be re-evaluated in two places. The first is the end of updateBlockList, after both the removal and the add passes, so a single refresh that drops one host and adds another ends in the correct state. The second is Reset, because the UI can be closed and reopened. Neither Exit nor the lobby paths clear _blocks or the grid, so blocks from an earlier visit probably survive into the next one. The label must reflect that count at once instead of waiting over a second. A disabled label from the last visit must also not stay hidden by accident. A small private helper called from both places keeps the rule in one spot.

To hide the label I set lab_Finding.enabled rather than deactivating its GameObject. Disabling an NGUI widget removes it from drawing but leaves its GameObject and any children active, so anything parented under the label is unaffected. The helper only assigns when the value actually changes, which avoids needless widget enable and disable calls on every one-second tick.

Some layouts may want the text to stay up as a general status line, so I add a public serialized bool that defaults to true, meaning the label hides when games are listed. Turning it off keeps the label visible permanently, as it is today. Because it is a plain public field with a default, the existing prefab setup code still compiles and gets the new behaviour without wiring anything. The existing public fields and the parameterless Reset that LANNetwork calls stay as they are.

Take an example where discovery reports two hosts. Under the present code the next refresh puts two blocks into the grid, and "FINDING..." stays visible above them. Under the new code the same refresh leaves _blocks.Count at 2, so the helper computes visible as false and disables the label. If both hosts then drop out, the removal loop empties _blocks, the add loop adds nothing, the count is 0, and the label is enabled again with the text Reset gave it. With the option switched off, both cases leave the label enabled, exactly as now.

Edge cases are mild. Reset runs after OpenUI, which presumably triggers Init, so _blocks exists when the helper reads it. lab_Finding is already dereferenced in Reset, so no new null risk appears. The Update timing does not change. The label change simply rides on the existing refresh, and the comment in Update stays true. I also extend the header comment so it says the finding text tracks whether any game is listed.

A test should pin four things. With the option on, Reset with an empty list leaves the label enabled. A refresh that yields at least one block disables it. A refresh that removes the last block re-enables it. Reopening with leftover blocks disables it straight from Reset. With the option off, the label should stay enabled through all of those transitions.

@@ -4,7 +4,8 @@
  * show tip messages. About once a second, Update reconciles the grid with discovery's received
  * list: it removes blocks whose address is gone and adds one block per new address. Picking a
  * block opens the lobby with that address, Create opens it with an empty one, and Exit stops
- * discovery and loads a scene.
+ * discovery and loads a scene. The finding text is shown while no game is listed and, unless
+ * hideFindingWhenListed is turned off, hidden once at least one block is in the grid.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         public GameObject pan_Info;
         public UIGrid grid;
         public GameObject pre_Block;
+        /// <summary>
+        /// When true the finding label is hidden while at least one game is listed and shown
+        /// again once the list is empty. When false the label stays visible all the time.
+        /// </summary>
+        public bool hideFindingWhenListed = true;
 
         /// <summary>
         /// One entry per address currently shown in the grid; kept in step with the grid children
@@ -51,6 +57,8 @@
             lab_InfoPanelInfoB.text = Data.LanguageHelper.Instance.GetString("PUBLIC WIFI NETWORKS MAY HAVE DECREASED PERFORMANCE");
             pan_Info.SetActive(true);
             _blockUpdateTimer = 0;
+            // Blocks kept from an earlier visit still count until the next refresh removes them.
+            updateFindingLabel();
             LANGame.LANNetwork.Instance.discovery.StartListen(() => { ELROREL.Core.gbb.GetUIManager.Load().Show(); }, () => { ELROREL.Core.gbb.GetUIManager.Load().Hide(); }, msg => { ELROREL.Core.gbb.GetUIManager.Tips(msg); });
         }
 
@@ -111,6 +119,8 @@
                     _blocks.Add(block);
                 }
             }
+
+            updateFindingLabel();
         }
 
         /// <summary>
@@ -130,6 +140,19 @@
         }
 
         /// <summary>
+        /// Enables the finding label while no block is shown. Reads _blocks rather than the
+        /// received list, so the label matches what the grid displays.
+        /// </summary>
+        private void updateFindingLabel()
+        {
+            bool visible = !hideFindingWhenListed || _blocks.Count == 0;
+            if (lab_Finding.enabled != visible)
+            {
+                lab_Finding.enabled = visible;
+            }
+        }
+
+        /// <summary>
         /// Closes this list and opens the lobby, passing false with the chosen block's address.
         /// </summary>
         private void onBlockButtonPressHandler(UILANBlock block)
